The antimatter ramjet's magnetic nozzle reports the whole drive thrust as if the exhaust left as a perfectly collimated beam. Real magnetic nozzles shed a diverging plume, so some of the exhaust momentum points sideways and produces no thrust. Today there is no way to express this: every magnetic nozzle gets ideal axial thrust. We need an optional plume half-angle per nozzle. It should reduce the effective exhaust velocity by the usual conical divergence loss, and its value should be readable. Existing nozzles built without it must behave exactly as they do now.

`ComputePerformance` asks the `AntimatterRamCore` for a drive at the current chamber-pressure fraction. It splits `drive.CarriedMassFlowRate` across the rocket's nozzles and sets `ActualExhaustVelocity` to `drive.Thrust / drive.CarriedMassFlowRate`. That ratio treats all of the core's thrust as axial. The nozzle has no throat and no expansion, so there is no area ratio or separation term that could stand in for a loss. The class has no parameter at all that describes the plume it produces. The gap is in this file's own job: it is the only place where the drive's momentum becomes reported thrust.

I add an optional constructor argument for the plume half-angle in degrees, defaulting to zero. From it I compute the standard conical divergence efficiency, (1 + cos θ) / 2, once in the constructor and keep it as a double. `ComputePerformance` multiplies it into the exhaust velocity. Mass flow stays as it is, because divergence redirects momentum and does not lose propellant. The template currently calls `new MagneticNozzle(Id, radius)` with two arguments. A trailing optional parameter keeps that call compiling and leaves its nozzles at zero degrees. Two read-only members, `PlumeHalfAngleDegrees` and `DivergenceEfficiency`, let tooling or UI show what a nozzle was given and what it costs.

I considered applying the loss to `MassFlowRate`, or scaling the thrust inside the core instead. The first would misreport propellant consumption. The second would put a nozzle property into the core and affect every nozzle on a rocket alike. A raw efficiency fraction as the input would also work, but an angle is the physical quantity a designer knows. Taking the angle keeps the cosine law in one place. Putting the loss into `ActualExhaustVelocity` fits the existing contract, since that field already means "the velocity the thrust implies".

The factor must be exactly 1 at zero degrees so that existing rockets do not drift. `Math.Cos(0.0)` is exactly 1.0, so `0.5 * (1.0 + 1.0)` is exactly 1.0. Multiplying the double quotient by 1.0 is exact, so the float result is bit-for-bit what `(float)(drive.Thrust / drive.CarriedMassFlowRate)` gives today. I multiply after the division so the expression keeps its current shape.

For validation, an angle of 90° or more makes no sense for an exhaust cone: at 90° the factor would be 0.5 for a plume that is all sideways. Negative values are meaningless too. I reject anything outside [0, 90) with an `ArgumentOutOfRangeException`. I write the test as `!(angle >= 0f && angle < 90f)` so NaN is rejected as well, in the same spirit as the `!(... > 0f)` guards already in `ComputePerformance`. `SetScale` stays a no-op, since an angle does not scale with geometry. The early `NozzlePerformance.Zero` returns are untouched, so a missing core or a non-positive inlet pressure still yields zero performance whatever the angle.

Two worked cases. Suppose the drive gives 1000 N thrust at 0.01 kg/s carried mass flow on a single-nozzle rocket. Today the nozzle reports 0.01 kg/s and an exhaust velocity of 100000 m/s. With the default angle it reports exactly the same. With a 30° half-angle, cos 30° ≈ 0.8660, so the efficiency is about 0.9330. The exhaust velocity becomes about 93301 m/s and the mass flow stays 0.01 kg/s, so the implied thrust drops to about 933 N. With 60°, the efficiency is 0.75 and the velocity 75000 m/s.

Tests should pin down several things. A nozzle built with two arguments has `DivergenceEfficiency` equal to exactly 1. Its `ActualExhaustVelocity` matches the old formula exactly. A 30° nozzle scales velocity by (1 + cos 30°)/2 and leaves `MassFlowRate` unchanged. Constructing with -1, 90 or NaN throws. I also update the class summary so it no longer implies the full drive thrust is always reported, and so it mentions the divergence loss.

@@ -5,15 +5,26 @@
 /// <summary>
 /// A nozzle for the antimatter ramjet. It has no throat: rather than expanding a hot
 /// high-pressure gas, it ignores its inlet gas and just reports the drive the ram supply
-/// can sustain — mass flow, and the thrust with its limiting exhaust velocity.
+/// can sustain — mass flow, and the thrust with its limiting exhaust velocity. An optional
+/// plume half-angle accounts for the divergence of the detached exhaust: only the axial
+/// momentum component counts, which reduces the reported exhaust velocity by (1 + cos θ) / 2.
 /// </summary>
 public sealed class MagneticNozzle : RocketNozzle
 {
     private float _fxExitRadius;
+    private readonly double _divergenceEfficiency;
 
-    public MagneticNozzle(string templateId, float fxExitRadius) : base(templateId)
+    /// <param name="plumeHalfAngleDegrees">
+    /// Half-angle of the detached plume cone, in degrees. Zero means a perfectly collimated beam.
+    /// </param>
+    public MagneticNozzle(string templateId, float fxExitRadius, float plumeHalfAngleDegrees = 0f) : base(templateId)
     {
+        if (!(plumeHalfAngleDegrees >= 0f && plumeHalfAngleDegrees < 90f))
+            throw new ArgumentOutOfRangeException(nameof(plumeHalfAngleDegrees), plumeHalfAngleDegrees, "Plume half-angle must be in [0, 90) degrees.");
         _fxExitRadius = fxExitRadius;
+        PlumeHalfAngleDegrees = plumeHalfAngleDegrees;
+        // Conical-plume divergence loss: only the axial momentum component produces thrust.
+        _divergenceEfficiency = 0.5 * (1.0 + Math.Cos(plumeHalfAngleDegrees * (Math.PI / 180.0)));
     }
 
     public override void SetScale(in ScaleFactors scale)
@@ -24,6 +35,12 @@
     public override float FxExitRadius => _fxExitRadius;
 
     public override float ThroatArea => 0f;
+
+    /// <summary>Half-angle of the exhaust plume cone, in degrees.</summary>
+    public float PlumeHalfAngleDegrees { get; }
+
+    /// <summary>Fraction of the drive's thrust left along the axis after plume divergence, (1 + cos θ) / 2.</summary>
+    public float DivergenceEfficiency => (float)_divergenceEfficiency;
 
     /// <summary>No expansion occurs, so the flow is by definition at Mach 1 "at the throat".</summary>
     public override float ComputeDesignMach(GasProperties gas) => 1f;
@@ -51,7 +68,8 @@
             MassFlowRate = (float)(drive.CarriedMassFlowRate / divisor),
             Exhaust = _coldExhaust,
             ExhaustArea = 0f,
-            ActualExhaustVelocity = (float)(drive.Thrust / drive.CarriedMassFlowRate),
+            // Divergence redirects momentum sideways; it loses no propellant, so only velocity drops.
+            ActualExhaustVelocity = (float)(drive.Thrust / drive.CarriedMassFlowRate * _divergenceEfficiency),
             AmbientPressure = ambientPressure,
             FlowSeparationSeverity = 0f,
         };
